In the money and numeric text boxes the caret ends up in the wrong place once a number needs a thousands separator, so typing 12345 straight through produces 12354. Backspace just after a thousands separator removes no digit, and Backspace on a selection that starts right after the decimal separator deletes the wrong characters. These boxes hold prices, so a silently altered amount is serious. The caret should stay with the digits the user is working on, Backspace should always remove a digit or exactly what is selected, and the number formatting itself should stay as it is.

The three TextChanged handlers end the same way. They format the cleaned number with the n pattern, and if the result differs from what is in the box they assign it and then put SelectionStart back to SS, the index saved before formatting. That index is only correct if formatting leaves every character before the caret where it was. The n format inserts group separators, so as soon as a number grows past three integer digits the old index points at a different digit.

Take a comma as decimal separator and a space as group separator, with the box showing "123,00" and the caret after the 3. Typing 4 gives "1234,00" with the caret at index 4. The formatted text is "1 234,00", and index 4 in it lies between the 3 and the 4. Typing 5 then gives "1 2354,00", which is formatted as "12 354,00". The user typed 12345 and the box holds 12354, with nothing to warn about it.

The same error occurs in the other direction. With "1 234,00" and the caret before the comma, Backspace leaves "1 23,00" with the caret at index 4. That becomes "123,00", where index 4 is already past the comma, so the next digit typed goes into the decimals instead of the integer part.

Backspace has its own problem in the KeyPress handlers. The only character they step over is znakUlamka. With the caret right after the space in "1 234,00", Backspace deletes the space, formatting puts it back, and the only visible effect is that the caret moves one place to the left. The user has to press the key twice to remove one digit.

The step over the decimal separator also ignores the selection. Setting SelectionStart on a TextBox keeps SelectionLength, so the whole selection slides left. In "12,34" with "34" selected, the character before the selection is the comma, the selection moves to ",3", and Backspace leaves "124", which is formatted as 124 with zero decimals. The user meant to clear the decimals and instead gets an amount roughly ten times larger.

For the caret I want a rule that depends on digits and not on indexes. In the integer part I count the digits between the caret and the decimal separator, and in the new text I walk left from the separator until the same number of digits has been passed. In the decimal part I count the digits between the separator and the caret and go that far to the right of the separator. Group separators are never counted, so it does not matter how many of them formatting adds or drops.

Counting digits from the left would be the more obvious choice, but it fails on leading zeros. In "0,00" with the caret after the zero, typing 5 gives "05,00" with two digits before the caret. Formatting drops the zero, and two significant places from the left in "5,00" is past the comma, which is exactly where today's restored index 2 lands. Counted from the separator there are no digits to the right of the caret, so it ends up at index 1, right after the 5, and a following 6 gives 56.

With the new rule the first example works out. In "1234,00" at index 4 there are no digits between the caret and the comma, so in "1 234,00" the caret goes to index 5, directly before the comma. Typing 5 gives "1 2345,00" with the caret at 6, and the formatted "12 345,00" keeps it at 6. The deletion example gives index 3 in "123,00", still in the integer part.

When the digit count puts the caret at a group boundary, walking left stops just before the next digit, which is after the group separator. For insertion this makes no difference, since the separators are rebuilt anyway. It also means that the Delete key pressed in front of a group separator now carries the caret past it, where today the separator comes back and the caret does not move. The caret therefore often rests right after a group separator, which makes the Backspace correction necessary and not merely pleasant.

For Backspace I move the caret left while the character before it is not a digit, which covers both the decimal and the group separator, and I do nothing when there is a selection. The loop stops at position 0, so the try and empty catch that currently absorb the index of -1 are no longer needed there. In "1 234,00" with the caret after the space, one keypress now removes the 1 and leaves "234,00" with the caret at the start. In "12,34" with "34" selected the result is "12,00".

All three handlers of each kind carry their own copy of these lines, so I put the caret rule, the assignment and the Backspace step into private methods and call them from each place. Correcting the copies separately would mean writing the digit counting three times. Merging the complete handlers would also be possible, but it would touch the length limits and the cleaning of the text, which this problem does not involve. The public handlers keep their signatures, and the forms that call them with just the sender, or with a box and its limits such as 11 and 4, need no change.

Two existing behaviours have to survive. The assignment must still happen only when the text differs, because it raises TextChanged again and that comparison is what ends the chain. And SL, which probably becomes 1 only when a handler has put a zero in front of a leading separator, has to go on selecting that zero. I therefore recalculate the position only when SL is 0. The position must also be computed before the assignment, while the box still holds the unformatted text. I leave the try around the selection in place, since other subscribers may react to the assignment.

Some inputs do not have the usual shape. If the text has no decimal separator, for example after the whole content is replaced by a single 7, I treat its end as the end of the integer part, so the caret lands after the 7 in "7,00". If cleaning drops digits, the position is bounded by 0 on the left and by the text length on the right. One small oddity remains: a zero typed in front of an existing "0,00" disappears in formatting and leaves the caret before the remaining zero, which matches the fact that the number has not changed.

A test should send real keystrokes to a box wired to both handlers, under a culture whose separator matches ZnakUlamka. It should pin down that 12345 typed in sequence yields 12345 with the caret before the decimal separator, that Backspace after a group separator removes one digit, and that deleting selected decimals leaves the integer part alone. It should also cover typing after a leading zero and within the decimals, where "1,23" with the caret after the comma should still give "1,52" for a 5. The same cases belong in the two-decimal, four-decimal and numeric variants, because each has its own handler.

@@ -191,15 +191,7 @@
             }
             if (e.KeyChar == 8)
             {
-                try
-                {
-                    // With the caret right after the separator it is moved one step left, so
-                    // Backspace deletes the digit before the separator instead of the separator;
-                    // at position 0 the index is -1 and the exception is swallowed.
-                    if (tb.Text[tb.SelectionStart - 1] == znakUlamka) tb.SelectionStart--;
-                    e.Handled = false;
-                }
-                catch { }
+                SkipSeparatorsLeft(tb);
                 e.Handled = false;
                 return;
             }
@@ -295,6 +287,66 @@
             if (selectAll) tb.SelectAll();
         }
 
+        /// <summary>
+        /// Moves the caret left over decimal and group separators, so that Backspace deletes the
+        /// digit before them. A selection is left alone, because Backspace removes just that.
+        /// </summary>
+        private static void SkipSeparatorsLeft(TextBox tb)
+        {
+            if (tb.SelectionLength > 0) return;
+            while (tb.SelectionStart > 0 && !char.IsDigit(tb.Text[tb.SelectionStart - 1])) tb.SelectionStart--;
+        }
+
+        /// <summary>
+        /// Finds the caret position in newText that matches oldPos in oldText. Only digits are
+        /// counted, starting from the decimal separator, so group separators and leading zeros
+        /// that formatting adds or drops do not shift the caret.
+        /// </summary>
+        private static int CaretAfterFormat(string oldText, int oldPos, string newText)
+        {
+            // Without a decimal separator the whole text is the integer part.
+            int oldSep = oldText.IndexOf(znakUlamka);
+            if (oldSep == -1) oldSep = oldText.Length;
+            int newSep = newText.IndexOf(znakUlamka);
+            if (newSep == -1) newSep = newText.Length;
+
+            int digits = 0;
+            for (int i = Math.Min(oldPos, oldSep); i < Math.Max(oldPos, oldSep); i++)
+            {
+                if (char.IsDigit(oldText[i])) digits++;
+            }
+            // Caret in the decimal part: the same number of digits after the separator.
+            if (oldPos > oldSep) return Math.Min(newSep + 1 + digits, newText.Length);
+
+            // Caret in the integer part: the same number of digits before the separator.
+            int pos = newSep;
+            while (pos > 0 && digits > 0)
+            {
+                pos--;
+                if (char.IsDigit(newText[pos])) digits--;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Puts the formatted number into the box and keeps the caret at the same digit
+        /// </summary>
+        private static void SetFormattedText(TextBox tb, string newText, int SS, int SL)
+        {
+            // Text is assigned only when it differs, which ends the chain of TextChanged events
+            // that the assignment itself raises.
+            if (tb.Text == newText) return;
+            // With SL above 0 the caller wants the zero it has put in front to be selected.
+            if (SL == 0) SS = CaretAfterFormat(tb.Text, SS, newText);
+            tb.Text = newText;
+            try
+            {
+                tb.SelectionStart = SS;
+                tb.SelectionLength = SL;
+            }
+            catch { }
+        }
+
         #region Money6TextBox
         public static void Money4TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -321,12 +373,7 @@
             }
             if (e.KeyChar == 8)
             {
-                try
-                {
-                    if (tb.Text[tb.SelectionStart - 1] == znakUlamka) tb.SelectionStart--;
-                    e.Handled = false;
-                }
-                catch { }
+                SkipSeparatorsLeft(tb);
                 e.Handled = false;
                 return;
             }
@@ -461,20 +508,7 @@
             // decimal.Parse and the n format both use the current culture, so ZnakUlamka must
             // equal its decimal separator for the separator to be read as one.
             cleanValue = String.Format(wzor, decimal.Parse(cleanValue));
-            // Text is assigned only when it differs, which ends the chain of TextChanged events
-            // that the assignment itself raises.
-            if (tb.Text != cleanValue)
-            {
-                tb.Text = cleanValue;
-                // The caret saved before reformatting is restored; any exception from that is
-                // ignored.
-                try
-                {
-                    tb.SelectionStart = SS;
-                    tb.SelectionLength = SL;
-                }
-                catch { }
-            }
+            SetFormattedText(tb, cleanValue, SS, SL);
         }
 
         public static void Money4TextBox_TextChanged(object sender)
@@ -530,16 +564,7 @@
 
             string wzor = "{0:n" + maxE + "}";
             cleanValue = String.Format(wzor, decimal.Parse(cleanValue));
-            if (tb.Text != cleanValue)
-            {
-                tb.Text = cleanValue;
-                try
-                {
-                    tb.SelectionStart = SS;
-                    tb.SelectionLength = SL;
-                }
-                catch { }
-            }
+            SetFormattedText(tb, cleanValue, SS, SL);
         }
         #endregion
 
@@ -558,14 +583,7 @@
             }
             if (e.KeyChar == 8)
             {
-                try
-                {
-                    // Same Backspace rule as the money handlers: step over the separator so the
-                    // digit before it is deleted.
-                    if (textBox.Text[textBox.SelectionStart - 1] == znakUlamka) textBox.SelectionStart--;
-                    e.Handled = false;
-                }
-                catch { }
+                SkipSeparatorsLeft(textBox);
                 e.Handled = false;
                 return;
             }
@@ -690,16 +708,7 @@
             string wzor = "{0:n" + maxE + "}";
 
             cleanValue = String.Format(wzor, decimal.Parse(cleanValue));
-            if (textBox.Text != cleanValue)
-            {
-                textBox.Text = cleanValue;
-                try
-                {
-                    textBox.SelectionStart = SS;
-                    textBox.SelectionLength = SL;
-                }
-                catch { }
-            }
+            SetFormattedText(textBox, cleanValue, SS, SL);
         }
 
         /// <summary>
